On Android the hardware back key does nothing in the main menu. After choosing Start, the player reaches the game mode selection (Arcade / Time Attack). The only way back from there is to tap the on-screen back item. Pressing the back key there should return to the main menu, as that tap does. This is the behaviour Android players expect, and it should not fire anywhere else in the menu.

Update reads only new touches and, in the editor, left mouse clicks. Each one is turned into a raycast, and the hit object's name goes to ExecuteAction. Nothing reads the keyboard, so the Android back key does nothing. Unity reports that key as KeyCode.Escape. The screen where the key matters most is the game mode selection. onEndAnimation enters it when the stored action is "menustart" by calling StartGameTypeAnimation. It leaves it again when the action is "menuback" by calling StartInitialAnimations. Tapping the object named menuBack leads ExecuteAction to store "menuback" and call StartGameAnimation.

The script keeps no record of which screen is showing; action holds only the last name tapped. So I need a small piece of state. I set it at the top of onEndAnimation: it becomes true when the finished action is "menustart" and false for every other action. That includes "menuback", "menuarcade" and "menutimeattack", so the flag also drops once a scene load begins. When Escape is pressed and the flag is set, I call ExecuteAction("menuback"). This reuses exactly the path the back item takes: the same animation, the same stored action, the same StartInitialAnimations at the end. I do not call the camera script directly, because that would skip setting action, and onEndAnimation would then replay whatever was tapped before. I also considered testing action == "menustart" instead of keeping a flag. That fails because action changes as soon as the player taps anything, even an unknown name, and ExecuteAction still overwrites it.

I put the key check inside the existing outer condition. That way it obeys the same rule as taps: nothing happens while the Google Play sign-in panel is open. On the main menu the flag is false, so the back key keeps doing nothing there. Quitting from the back key is a separate decision I am not making. A repeated press is an edge case. The flag stays true until the back animation ends, so a second Escape would restart StartGameAnimation midway. To prevent that, I clear the flag at the moment the key is handled. A tap on the back item still behaves as before: the flag stays set until onEndAnimation clears it. This probably matches how the tap already allows overlapping animations.

Example: after Start's animation ends, onEndAnimation runs with action "menustart". The flag becomes true and the mode selection appears. Today, pressing back there changes nothing. With the change, the press clears the flag and action becomes "menuback". StartGameAnimation plays, and its end runs StartInitialAnimations. A second example: on the main menu, after Credits or before any action, Escape still does nothing, because the flag is false.

A test should pin three things. The key works only after the "menustart" animation has ended. It is ignored while the Google Play panel is open. After one press, further presses do nothing until the player enters the mode selection again. Also worth checking: the caller that attaches this component and sets LoadingPanelUI and LoadingProgressUI needs no change, because the new field is private.

@@ -23,6 +23,8 @@
     /// </summary>
     private Lev5MainSceneScript cameraScript;
     private bool bExecutingAction = false;
+    // True while the game mode selection is showing, so the back key can leave it.
+    private bool bInGameTypeSelection = false;
 
     void Start()
     {
@@ -65,6 +67,15 @@
                     }
                 }
             }
+
+            // The Android back key (Escape in the editor) leaves the game mode selection, the
+            // same as tapping the back item. It is cleared at once so a repeated press does not
+            // restart the animation.
+            if (this.bInGameTypeSelection && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.bInGameTypeSelection = false;
+                this.ExecuteAction("menuback");
+            }
         }
     }
 
@@ -157,6 +168,9 @@
     public void onEndAnimation()
     {
         this.cameraScript.bEndStart = true;
+
+        // Only "menustart" leads into the game mode selection; every other action leaves it.
+        this.bInGameTypeSelection = (this.action == "menustart");
 
         switch (this.action)
         {
